A member who applies for play control hears back only if the owner says no. When control is granted, taken back by the owner, lost because the member's mic is cancelled, or ended by the game stopping, the title area changes its state without a word. The member has to guess why the button looks different. Please show a short message in each of these cases, worded for what happened. When the game stops, only members who hold control or are still waiting for an answer should see one. The refusal message keeps its current text.

The title area tracks a member's standing through two flags, `bHasApply` and `bHasControl`, and the server notices flip them. Of the handlers involved, only `_onRefuseGameApplyNotice` says anything: it builds a `Toast`, owns it to the window of `_owner`, and shows the refusal text. The others just assign. A grant is the bare line `bHasControl = true`, a recycle sets both flags to false when the uid matches, the mic-cancel path does the same, and `_onRoomStopGame` clears everything. The bound view reacts, but nothing tells the member what caused it.

That gap matters most for losses. A member in the middle of playing whose control is recycled sees the same flag result as one whose mic is cancelled or whose game is stopped, since all three end with both flags false. From the user's side these are different events with different next steps: ask the owner, get back on the mic, or wait for a new game. The message therefore has to be chosen where the notice is handled, because afterwards the flags no longer carry the reason.

This rules out the more compact idea of hooking the `bHasControl` setter and showing a message on every change. The setter cannot tell a recycle from a stop. It would also fire for changes made directly from other code: `GamePlayViewModel` looks this model up and calls `RecycleControl()` on it, and I do not want that call to start showing messages it does not show today. Each notice handler speaking for itself keeps the meaning exact.

With four more messages to show, repeating the four toast lines in each handler is poor value, so I put them in one small private method, `_showToast`, and let the refusal use it too. It swallows exceptions. For the refusal this has a small side benefit: today `bHasApply = false` comes after the toast calls, so a toast that throws leaves the application marked as pending, whereas now the flag is cleared regardless. The refusal wording is carried over character for character.

Threading needs care in one place. The refusal and stop handlers already do their work inside `Helper.InvokeOnUIAsync`, and the recycle and grant assignments sit in callbacks of the same form, so they can call the method directly. The mic-cancel code assigns its flags on whatever thread delivers the notice, so there I post only the message to the UI thread and leave the assignments where they are. Moving the whole handler over would change when the flags flip, which nobody needs.

For a grant I compare with the state before the assignment. Take a member with `bHasControl` false: the present line sets it to true silently, and the new lines set it to true and show that the owner has agreed. If a second response arrives while the flag is already true, the assignment is harmless and no second message appears. I take the old value first because after the assignment there is nothing left to compare.

For a recycle I tie the message to the uid match alone and not to `bHasControl`. Because `GamePlayViewModel` can clear the flags through `RecycleControl()`, a flag check here could lose the message depending on which side runs first. The notice names this user, and that is reason enough to say so. The cost is that a mic cancel followed by a recycle for the same member could produce two messages, both of them true; I accept that over silence.

Stopping the game is different, because the notice carries no check on who it concerns and onlookers should not be bothered. So I look at the flags before clearing them. With `bHasControl` true the member is told the game is over and control is gone, whatever `bHasApply` says, since a grant does not clear the application flag at that point. With `bHasControl` false and `bHasApply` true, the message says the application has lapsed. With both false, nothing is shown. In all three cases the flags and `_bIsRoomGaming` end up false exactly as they do now.

One thing still has to be checked in the running program: whether the game-play side calls `RecycleControl()` on a stop before this callback gets its turn. If it does, both flags are already false and the stop message is skipped; the state itself is still right. It is also worth confirming that the same side does not already announce any of these events, so that the user does not read the same thing twice.

A test should pin down the choice of message more than its look. The cases I care about are a first grant against a repeated one, a recycle for this uid against another uid, and a stop in each of the three flag states, with both flags set counting as holding control. Each should also assert the final flag values, so that the messages never come at the expense of the state.

@@ -772,6 +772,11 @@
                 }
                 this.bHasControl = false;
                 this.bHasApply = false;
+                // Only the toast is posted to the UI thread; the flags change on the calling thread.
+                Helper.InvokeOnUIAsync(() =>
+                {
+                    _showToast("您已下麦, 游戏控制权已收回.");
+                });
             }
             catch
             {
@@ -831,6 +836,8 @@
                 {
                     bHasControl = false;
                     bHasApply = false;
+                    // Not tied to bHasControl, which RecycleControl() may already have cleared.
+                    _showToast("房主已收回您的游戏控制权.");
                 }
             }));
         }
@@ -894,7 +901,13 @@
                     return;
                 }
 
+                bool bNewlyGranted = !bHasControl;
                 bHasControl = true;
+                // A repeated response while control is already held stays silent.
+                if (bNewlyGranted)
+                {
+                    _showToast("房主已同意您的申请, 您已获得游戏控制权.");
+                }
             }));
         }
 
@@ -906,26 +919,60 @@
         {
             Helper.InvokeOnUIAsync((() =>
             {
-                var toast = new Toast();
-                toast.SetOwner(Window.GetWindow(_owner));
-                toast.SetContent("房主已经拒绝的你游戏控制权申请.");
-                toast.Show();
+                _showToast("房主已经拒绝的你游戏控制权申请.");
                 bHasApply = false;
             }));
         }
 
         /// <summary>
         /// A stop-game notice clears all three flags. The next apply is then refused until another
-        /// room-info update arrives.
+        /// room-info update arrives. A member who held control or was waiting for an answer gets a
+        /// toast; everyone else sees nothing.
         /// </summary>
         private void _onRoomStopGame(List<byte> bytes)
         {
             Helper.InvokeOnUIAsync((() =>
             {
+                // Chosen before the flags are cleared. Control goes first, because bHasApply may
+                // still be set after a grant.
+                string msg = null;
+                if (bHasControl)
+                {
+                    msg = "游戏已结束, 您的游戏控制权已收回.";
+                }
+                else if (bHasApply)
+                {
+                    msg = "游戏已结束, 您的控制权申请已失效.";
+                }
+
                 bHasApply = false;
                 bHasControl = false;
                 _bIsRoomGaming = false;
+
+                if (msg != null)
+                {
+                    _showToast(msg);
+                }
             }));
+        }
+
+        /// <summary>
+        /// Shows a toast owned by the window of the bound view. Must be called on the UI thread. A
+        /// toast that fails to show is ignored, so it never disturbs the caller's state changes.
+        /// </summary>
+        private void _showToast(string content)
+        {
+            try
+            {
+                var toast = new Toast();
+                toast.SetOwner(Window.GetWindow(_owner));
+                toast.SetContent(content);
+                toast.Show();
+            }
+            catch
+            {
+                // ignored
+            }
         }
         #endregion
         #region 消息管理
